The altitude profile on the route summary tiles reads the terrain only at one exact distance per pixel column. On long or densely recorded routes, everything between two of those distances is ignored. A short hill can vanish, and regular rolling ground can show up as long hills that do not exist. Each column should instead reflect all the terrain it covers, so the tile shows the real shape of the route. Drawing should also stop copying and searching the whole point list for every column. Routes without any altitude difference must look as they do now.

The profile is built from one altitude per pixel column. NormalizeGeometry computes a step by dividing the route length by width minus one, then for column i asks GetAltitude for the altitude at exactly i times step. Whatever lies between two of those distances never reaches the result. For a 10 000 m route the existing comment puts the step at about 24.6 m, which is harmless, but the step grows with the route, and at 100 m or more a column stands for real terrain.

The cost has the same root. GetAltitude calls IndexOfPointForDistance, and that calls ToList on the geometry before its binary search. So every column copies the complete point list just to find one position in it. With 408 columns that is 408 copies for a single texture. The summary screen fills a small and a large tile from the same profile points, so the work is done for both.

A concrete case shows the wrong shape. I take a 40 700 m route on 408 columns, so the step is exactly 100 m, with points every 55 m alternating between 100 m and 120 m. Today column 1 reads about 103.6, column 5 reads about 118.2 and column 11, at 1100 m, reads 100. The ground rolls every 110 m, yet the tile shows smooth hills 11 columns long. Those hills come from the sampling and are not on the route.

The opposite failure is a feature that disappears. On the same length, let the ground be level at 100 m except for a rise that starts at 1010 m, tops out at 120 m at distance 1050 and is back down at 1090. Columns 10 and 11 read at 1000 m and 1100 m, so both get 100. Every value is then 0 before the shift, and the tile draws a level line although the range of 20 m was found.

What I want is for a column to stand for a stretch of route. The natural stretch reaches half a step to each side of the distance the column reads today, which keeps the columns where they are and leaves no gap or overlap between neighbours. The value is the mean altitude over that stretch. Between two points the altitude is taken to change evenly, so the mean of a piece lying within one pair of points is halfway between the altitudes at its ends.

With that, the rolling route settles down. Column 5 covers 450 m to 550 m and averages about 110.8, and column 11 covers 1050 m to 1150 m and averages about 109.1. The false 20 m waves shrink to less than 2 m, which is an honest picture of ground that rolls faster than the tile can resolve. In the single-hill case columns 10 and 11 both average 104, so a small bump appears where there was none.

I consider taking the highest altitude in each stretch instead. It would keep every summit at full height, but it pushes the whole curve upwards and erases dips as thoroughly as today's sampling can erase hills. Drawing the full low-to-high range per column would keep both, but it would turn rough ground into a thick smear on a small tile. The mean is even-handed and keeps a clean line, at the price of softening very narrow peaks.

The averaging also suits a single walk along the route. Columns are visited in order and so are the points, so I carry the index of the next farther point from one column to the next and only ever move it forward. Each step of the walk ends either at a point or at the end of a column, so the work grows with the number of points plus the number of columns. No copy per column and no search remain. GetAltitude then takes the index from the walk instead of looking it up.

The loop has to make progress whatever the data looks like. Before each piece the index moves past every point whose distance is not beyond the current position, so the piece that follows always has a positive length. Points that share a distance are stepped over together and never form a pair to interpolate between. If the first point lies some metres into the route, the index is still 0 there and the first altitude applies, as it does today.

Columns at the two ends need care. The first has no route before it and the last none after it, so I clamp their stretches to the route and they come out half as long. On a steady climb of 1 m per 100 m starting at 100 m, column 10 reads 110 both today and as a mean, because the average of a straight line is its middle. Column 0 moves from 100 to 100.25. That shift at the ends is small and I accept it.

A route with no altitude range currently yields 0 for every column, and the later shift puts the whole line at the top. I keep that picture but return early with every value at 1, before any averaging. This also protects the new code: a range above zero needs at least two points left after the filter, and every point but the first has a positive distance there, so the step is above zero and each stretch has a length to divide by.

The scaling itself stays. Altitudes are still measured against the lowest and highest point of the filtered list, capped by the tier and damped by the same exponential. I do not rescale to the averaged extremes, because that would blow a softened narrow hill up to full height. A curve whose summit is narrower than a column therefore shows less relief than the raw range suggests, and the comment about the 0.44 peak has to say that it holds when the top fills a column.

Other comments change with the code. The file header describes one altitude sample per column, and the note in CheckForIssues says NormalizeGeometry divides by width minus one, which moves to the averaging step. GeometryDistanceComparator is no longer needed for drawing, but it is a public class, so other code may use it. I leave its behaviour alone and say so in its summary. No public signature changes, so the tiles are filled exactly as before.

Tests should pin the shape through the texture. The single hill between two columns should raise the line at columns 10 and 11 above the level ground, which fails today. The rolling route should give a line that stays nearly level. A straight climb should keep its straight line, a route with one constant altitude should keep its line at the top, and a list with repeated distances should finish and draw. I would also compare a long real route by eye, since narrow summits do get softer.

@@ -1,10 +1,11 @@
 /*
  * Draws a route's altitude profile into a texture for a summary tile. The generator picks an
- * ascent tier from climb per distance, which caps the curve's height. It samples altitude once per
- * pixel column at even distance steps and shifts the curve so its peak reaches the top. Each
- * column gets a gradient fill under an edge-blended line, and the columns are transposed into the
- * row-major array that SetPixels takes. RouteTile reads its size from the Background element's
- * classes when it is built and picks the large or small texture from that.
+ * ascent tier from climb per distance, which caps the curve's height. It walks the route once,
+ * averages the altitude over the stretch each pixel column covers, and shifts the curve so its
+ * peak reaches the top. Each column gets a gradient fill under an edge-blended line, and the
+ * columns are transposed into the row-major array that SetPixels takes. RouteTile reads its size
+ * from the Background element's classes when it is built and picks the large or small texture from
+ * that.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,7 @@
                 return true;
             }
 
-            // NormalizeGeometry divides by width minus one, so a width of one pixel would give an
+            // GetColumnAltitudes divides by width minus one, so a width of one pixel would give an
             // infinite distance step.
             if (texture.width < 2 || texture.height < 2)
             {
@@ -210,20 +211,8 @@
         }
 
         /// <summary>
-        /// Returns the index of a point with exactly this distance, or else the complement of
-        /// BinarySearch's negative result. That is the index of the first farther point, or Count
-        /// when the distance lies beyond the last point. Points must be sorted by distance for the
-        /// search to hold.
-        /// </summary>
-        private static int IndexOfPointForDistance(IReadOnlyList<SimplifiedGpsDataPoint> geometry, float distance)
-        {
-            var index = geometry.ToList().BinarySearch(new SimplifiedGpsDataPoint { Distance = distance },
-                new GeometryDistanceComparator());
-            return index >= 0 ? index : ~index;
-        }
-
-        /// <summary>
         /// Compares by Distance alone, so a probe point with only Distance set can be searched for.
+        /// Drawing a profile does not need it; it is here for code that searches route points itself.
         /// </summary>
         public class GeometryDistanceComparator : IComparer<SimplifiedGpsDataPoint>
         {
@@ -233,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns one value per pixel column for the line to follow, with the highest at 1. The
+        /// ascent tier and the relief of the route decide how far below that the lowest one lies.
+        /// </summary>
         private static float[] NormalizeGeometry(IReadOnlyList<SimplifiedGpsDataPoint> geometry, int width, int ascendedMeters)
         {
             // The tier's cap limits how tall the curve may be before the shift below: Flat routes
@@ -254,29 +247,27 @@
             // GetAscentTier found on the full list.
             var altMin = MinAltitude(miniGeometry);
             var altMax = MaxAltitude(miniGeometry);
-            // Column 0 samples the start and the last column samples the route's end; 10 000 m
-            // over 408 columns is about 24.6 m per column.
-            var step = miniGeometry.Last().Distance / (width - 1);
+            var altRange = altMax - altMin;
 
             var result = new float[width];
+
+            // With no altitude range there is no shape to draw, and the whole line goes to the top.
+            if (altRange <= 0)
+            {
+                Array.Fill(result, 1f);
+                return result;
+            }
+
+            var altitudes = GetColumnAltitudes(miniGeometry, width);
+            // The exponential damps routes with little relief: a 20 m range scales by about 0.63
+            // and a 100 m range by about 0.99, so a Hilly route with 20 m of relief peaks near 0.44
+            // if its top fills a whole column.
+            var scale = maxValue * (1 - Mathf.Exp(-0.05f * altRange));
 
             float maxHeight = 0;
             for (var i = 0; i < width; i++)
             {
-                // With no altitude range every value stays 0, and the shift below then puts the
-                // whole line at the top.
-                if (altMax - altMin <= 0)
-                {
-                    result[i] = 0f;
-                    continue;
-                }
-
-                var distance = i * step;
-                var altitude = GetAltitude(miniGeometry, distance);
-                // The exponential damps routes with little relief: a 20 m range scales by about
-                // 0.63 and a 100 m range by about 0.99, so a Hilly route with 20 m of relief peaks
-                // near 0.44.
-                result[i] = (altitude - altMin) / (altMax - altMin) * maxValue * (1 - Mathf.Exp(-0.05f * (altMax - altMin)));
+                result[i] = (altitudes[i] - altMin) / altRange * scale;
                 if (maxHeight < result[i])
                     maxHeight = result[i];
             }
@@ -291,12 +282,69 @@
             return result;
         }
 
-        private static float GetAltitude(IReadOnlyList<SimplifiedGpsDataPoint> geometry, float distance)
-        {
-            // Index 0 also covers a distance exactly equal to the first point's; any other index
-            // below Count brackets the distance between the point before it and the point at it.
-            var index = IndexOfPointForDistance(geometry, distance);
-
+        /// <summary>
+        /// Returns the mean altitude of the stretch of route each pixel column covers, in one pass
+        /// over the points. Points must be sorted by distance.
+        /// </summary>
+        private static float[] GetColumnAltitudes(IReadOnlyList<SimplifiedGpsDataPoint> geometry, int width)
+        {
+            var routeEnd = geometry[geometry.Count - 1].Distance;
+            // Column centres run from the start to the route's end; 10 000 m over 408 columns is
+            // about 24.6 m per column.
+            var step = routeEnd / (width - 1);
+
+            var altitudes = new float[width];
+            var nextIndex = 0;
+            for (var i = 0; i < width; i++)
+            {
+                // A stretch reaches half a step to either side of the centre. The first and last
+                // columns have route on one side only, so theirs is half as long.
+                var start = Mathf.Max(0f, (i - 0.5f) * step);
+                var end = Mathf.Min(routeEnd, (i + 0.5f) * step);
+                altitudes[i] = GetAverageAltitude(geometry, start, end, ref nextIndex);
+            }
+
+            return altitudes;
+        }
+
+        /// <summary>
+        /// Returns the mean altitude between two distances, where end lies beyond start. nextIndex
+        /// is the first point farther along than the distance reached so far, or Count when there
+        /// is none. It only moves forward, so successive calls must follow the route.
+        /// </summary>
+        private static float GetAverageAltitude(IReadOnlyList<SimplifiedGpsDataPoint> geometry, float start, float end,
+            ref int nextIndex)
+        {
+            var area = 0f;
+            var position = start;
+            while (position < end)
+            {
+                // Also steps over points that share a distance, so every piece below has a length.
+                while (nextIndex < geometry.Count && geometry[nextIndex].Distance <= position)
+                {
+                    nextIndex++;
+                }
+
+                var pieceEnd = nextIndex < geometry.Count
+                    ? Mathf.Min(end, geometry[nextIndex].Distance)
+                    : end;
+                // Altitude changes evenly between two points, so the mean of a piece is halfway
+                // between the altitudes at its two ends.
+                var pieceMean = (GetAltitude(geometry, nextIndex, position) +
+                                 GetAltitude(geometry, nextIndex, pieceEnd)) / 2;
+                area += pieceMean * (pieceEnd - position);
+                position = pieceEnd;
+            }
+
+            return area / (end - start);
+        }
+
+        /// <summary>
+        /// Returns the altitude at a distance between the point before index and the point at it.
+        /// Index 0 stands for the route before the first point, Count for the route past the last.
+        /// </summary>
+        private static float GetAltitude(IReadOnlyList<SimplifiedGpsDataPoint> geometry, int index, float distance)
+        {
             if (index == 0)
             {
                 // There is no such point yet, use the first one.
